Without a cooldown lego, a cast-on-still lego finishes one cast and then does nothing until something else starts it again, so standing still pays off only once. Add an opt-in inspector setting that keeps casting in that case, with an adjustable pause in seconds between casts that ignores haste. It should be off by default, and legos with a cooldown lego should keep their present rhythm.

At the end of a cast, the routine tries the next skill, puts the cooldown lego on cooldown if there is one, invokes OnActivated, removes the slow and ends. Nothing at that point leads to another cast. With a cooldown lego assigned, a restart probably comes from its reset. With the slot empty, the lego has to wait for some other trigger, most likely movement, which is an odd requirement for something that rewards standing still. The class comment says a cooldown lego is required, yet this code already allows for a missing one.

I want the repeat to be a choice made per prefab, so it becomes a serialized bool that defaults to false, plus a pause length that defaults to zero and cannot be set negative in the inspector. Assigning a very short cooldown lego would be the workaround available today, but that means adding a skill component only to act as a timer. When a cooldown lego is assigned, the new setting does nothing, because two sources of restarts would compete. The class comment has to change too, since a cooldown lego is no longer the only intended way to get repeated casts.

The repeat belongs at the tail of the routine, after RemoveSlow, so the slow from the finished cast is gone before the pause. It goes through StartCasting instead of looping inside the routine, so a repeated cast should get the same checks and resets as any other. The pause always yields at least one frame, even at zero. OnActivated subscribers can call Disable, and both the turret build and the turtle transform use that method; a yield gives a stopped routine the chance to really end before it restarts anything. I also check enabled before restarting, because switching a component off does not stop its coroutines, and a repeating cast could otherwise go on forever.

The cooldown call needs a small adjustment as well. The null-conditional operator bypasses Unity's own null check, so in the editor an unassigned slot may still be treated as an object. The repeat only matters when that slot is empty, so I use the Unity check there. An assigned, living cooldown lego still enters cooldown just before OnActivated fires.

Take an empty slot, the setting on and a pause of 0.5 with frames of 0.25 seconds. Today the routine ends after the slow is removed and no cast follows. With the change, the pause drops to 0.25, then to 0, and StartCasting runs on the second frame. With the setting off, the routine ends right after RemoveSlow in both versions. A play mode test should pin down those two cases, that an assigned cooldown lego suppresses the repeat, and that calling Disable from an OnActivated handler leaves no further cast. Subscribers should expect OnActivated once per repeated cast when the setting is on.

@@ -5,11 +5,17 @@
 using UnityEngine.InputSystem;
 
 // creates a lego, upon completion, the skill specified is activated
-// requires cooldown lego skill
+// casts again when the cooldown lego skill resets,
+// or on its own with repeatWhileStill if there is no cooldown lego
 // basically a modified cast still lego
 public class CastOnStillLego : MonoBehaviour
 {
 	[SerializeField] private CooldownLegoSkill cooldownLego;
+	// only used without a cooldown lego: start the next cast after finishing one
+	[SerializeField] private bool repeatWhileStill = false;
+	// seconds between two repeated casts, not scaled with haste
+	[Min(0)]
+	[SerializeField] private float repeatDelay = 0f;
 	[SerializeField] private float duration = 2f;
 	[SerializeField] private bool scalesWithHaste = true;
 	[SerializeField] private bool useCastingBar = true;
@@ -166,11 +172,27 @@
 		nextSkill?.TrySkill(out _);
 
 		// on cooldown now
-		cooldownLego?.EnterCooldown();
+		if (cooldownLego) cooldownLego.EnterCooldown();
 		OnActivated?.Invoke();
 
 		// delete slow
 		RemoveSlow();
+
+		// with a cooldown lego, its reset starts the next cast
+		if (!repeatWhileStill || cooldownLego) yield break;
+
+		// pause before the next cast, always at least one frame
+		// so a routine stopped during activation ends here
+		float pause = repeatDelay;
+		do
+		{
+			yield return null;
+			pause -= Time.deltaTime;
+		}
+		while (pause > 0);
+
+		// repeat, unless the component was turned off in the meantime
+		if (enabled) StartCasting();
 	}
 
 	private void HasteChanges(string attName)
